The record tests mostly trust the text the host prints. For a resumed draft they only count the stored records, for a planned booking they look at the stored link alone, and for the fill assistant and a refused record they never look at storage. A wrong field or rate could therefore be saved unnoticed, although the saved record is what gets sent later. The tests should check which fields and rates are stored in these flows, that drafts and refused records are not stored as finished, and that a second record does not displace the first.

The stored record matters more than the printed line, because the saved JSON is what presumably goes to the server afterwards. The tests already have a way to read it: `Finished` opens `FinishedDocumentations.json` and parses each property value into a record. What was recorded sits one level deeper, as another JSON string under `Content`. Only the direct recording test really digs into that second level. The other flows stop earlier, and each of them stops at a different point.

The resumed draft is the clearest case. After the restart the test checks that the draft has left the open list and then calls `Assert.Single(Finished(storage))`. That proves one record exists and nothing about it. If resuming a draft dropped Große Breite on the way to storage, the count would still be one. The printed line could still look right as well if it were built from memory and not from the file.

The planned booking test goes one step further and compares `PlanungsGUID`. That shows the link to the booking, but the point of starting from a booking is that the record is prefilled. The rates 180, 1.2 and 200 per hectare are only checked where the host prints them. A record that keeps the link and loses a product would pass today.

The fill assistant test ends with the line "Spritzen  (Schläge: Am Bach, Große Breite; Mittel: Fungizid A, Wasser)". That line carries names and no rates. The assistant works with amounts per tank, such as 10.2 kg and 19.2 kg of Fungizid A, so the mistake worth guarding against is a tank amount ending up where the rate of 1.5 kg/ha belongs. The printed summary cannot reveal that, but the stored `MengeProHa` can.

The first obstacle is `Finished` itself. It reads the file unconditionally, so on a folder where nothing has been finished and the file does not exist, `File.ReadAllText` throws `FileNotFoundException`. A check that a draft is not stored as finished could not be written cleanly on top of that. I let a missing file mean no records and return an empty array. On that same folder, `Assert.Empty(Finished(storage))` then passes, where the present reader ends in an exception.

This does not soften the checks that expect a record. With a missing file `Assert.Single` receives an empty array and fails, so the test is still red, only with an assertion failure in place of a file exception. I keep the tolerance to the missing file alone. A file that exists and holds something unparsable still throws, because that would be a real storage fault and should not pass for an empty list.

Next I want three small readers: one that opens `Content`, one that returns the stored `SchlagId` values and one that returns the `MengeProHa` values. The alternative is to repeat the nested parsing in each test, the way the planned booking test does inside a single long assertion. Four or five copies of that would bury what each test is about. I also give the ids 1288 and 1292 the names of their fields, since the same pair is now expected in several places.

The rates need rounding. A rate that comes from a total is a quotient: 500 kg on 23.5524 ha is about 21.2293 kg/ha. Rounded to two digits it is 21.23, the same figure the host prints. With that, the direct recording test can compare both products at once as 100 and 21.23, where the present lines say nothing about the stored rate of the first one. The existing check that rate times area gives 500 back to six digits stays, because it is stricter than the rounded comparison.

For the draft I look at storage twice. After the first run, which leaves the record with its timer running, there must be no finished record. After the restart and the finishing tap there must be exactly one, and it must name both fields in order. Together these show that the move from draft to finished record happens when it is finished and loses no field.

A second record deserves a test of its own, since a store keyed by some identifier can overwrite as easily as it can add. The first run finishes a record on both fields, then the host restarts and finishes one on Am Bach alone. I sort the stored field lists by length before comparing, because I have no reason to rely on the order of properties in the file. If the second record replaced the first, the count would be one and the test would fail there. The recent bookings must print both lines too.

For the planned booking I check that each of the three rates is among the stored ones, without claiming that there are no others. The sprayer must keep 8.8 ha, compared to one decimal because that is how it is printed. I also expect a single stored field: the machine area equals the 8.8 ha of Heideacker, so the booking very probably covers nothing else. The comparison of `PlanungsGUID` keeps its value and simply reads from the already opened content.

For the fill assistant the entered rates are exact, so I compare the whole list as 1.5 and 200. The summary names exactly two products, which makes the full comparison fair. If the assistant wrote 10.2 or 19.2 into the product's rate, the present lines would still pass and the new ones would fail. The field list must also hold both ids, although Am Bach is worked in two parts, because a partly finished field is still one field of the record.

The existing validation test concludes from the missing "-- Letzte Buchungen" section that nothing was stored. I leave that as it is and add a case that reads storage directly. Finishing "Gülle ausbringen" without a field must raise the alert about missing fields and leave no finished record. In a fresh folder the same refusal is then followed by choosing Am Bach, starting the timer and finishing, and exactly that one field must be stored. This shows that the refused form stays usable and that the refusal leaves no half-made record behind.

I deliberately do not check `IsPublished` after a restart. The direct test pins it in the session that finishes the record, but a later start may well try to send, and the demo's behaviour there still has to be checked before a test fixes it. The new scripts combine taps that the tests already use for choosing fields, starting the timer and finishing, so I do not expect them to need anything new from the host. Nothing about the stored format or the host changes; only the tests look closer.

@@ -25,12 +25,39 @@
 		// Fungizid A 1.5 kg/ha and water 200 l/ha on a new "Spritzen" on Am Bach and Große Breite.
 		const string SprayingOnTwoFields = "menu Dokumentationen; tap 0; tap 4; tap g0; tap 5; tap 6; tap 0; tap g1; tap 2; tap 4; enter 2 1.5; tap 0; back; tap 3; tap 3; enter 2 200; tap 0; back; back";
 
+		// The stored ids of the two fields most scripts choose.
+		const string AmBach = "1288";
+		const string GrosseBreite = "1292";
+
 		/// <summary>
 		/// The finished-records file is an object whose property values are JSON strings, so each
-		/// one is parsed again into its own record.
-		/// </summary>
-		static JObject[] Finished(string storage) => JObject.Parse(File.ReadAllText(Path.Combine(storage, "FinishedDocumentations.json")))
-			.Properties().Select(p => JObject.Parse((string)p.Value)).ToArray();
+		/// one is parsed again into its own record. A missing file means that nothing has been
+		/// finished yet.
+		/// </summary>
+		static JObject[] Finished(string storage)
+		{
+			var file = Path.Combine(storage, "FinishedDocumentations.json");
+			if (!File.Exists(file))
+				return new JObject[0];
+			return JObject.Parse(File.ReadAllText(file))
+				.Properties().Select(p => JObject.Parse((string)p.Value)).ToArray();
+		}
+
+		/// <summary>
+		/// What was recorded is itself a JSON string inside the finished record.
+		/// </summary>
+		static JObject Content(JObject record) => JObject.Parse((string)record["Content"]);
+
+		/// <summary>
+		/// The ids of the fields in a record's content, in stored order.
+		/// </summary>
+		static string[] FieldIds(JObject content) => content["Schlaege"].Select(s => (string)s["SchlagId"]).ToArray();
+
+		/// <summary>
+		/// The stored rates per hectare in a record's content, in stored order. They are rounded to
+		/// two digits, since a rate worked out from a total is rarely a short number.
+		/// </summary>
+		static double[] Rates(JObject content) => content["Mittel"].Select(m => Math.Round((double)m["MengeProHa"], 2)).ToArray();
 
 		/// <summary>
 		/// Each search starts where the previous part was found, so the parts must appear in this
@@ -64,10 +91,12 @@
 
 			var record = Assert.Single(Finished(storage));
 			Assert.False((bool)record["IsPublished"]);
-			var content = JObject.Parse((string)record["Content"]);
+			var content = Content(record);
 			Assert.Equal(2.5, (double)content["GesamtDauerInH"]);
 			Assert.Equal("Nasser Boden", (string)content["Bemerkung"]);
-			Assert.Equal(new[] { "1288", "1292" }, content["Schlaege"].Select(s => (string)s["SchlagId"]));
+			Assert.Equal(new[] { AmBach, GrosseBreite }, FieldIds(content));
+			// The first rate is stored as entered, the second is worked out from the total.
+			Assert.Equal(new[] { 100, 21.23 }, Rates(content));
 			// The rate is stored per hectare, so rate times area must give back the 500 kg entered
 			// as a total, to six digits.
 			Assert.Equal(500, (double)content["Mittel"][1]["MengeProHa"] * 23.5524, 6);
@@ -90,6 +119,8 @@
 			var storage = AppHost.NewStorage();
 			var first = AppHost.RunDemo(storage, NewRecordOnTwoFields + "; tap 3; back");
 			Assert.Contains("4    Gülle ausbringen  (Schläge: Am Bach, Große Breite)", first);
+			// A draft is not a finished record yet.
+			Assert.Empty(Finished(storage));
 
 			var second = AppHost.Run(storage, "tap 4; tap 0");
 			InOrder(second, "# Gülle ausbringen", "[Stopp]", "Am Bach (3)  (10.77 ha)", "Große Breite (5)  (12.78 ha)",
@@ -99,7 +130,29 @@
 			// single finished record.
 			var last = second.Substring(second.LastIndexOf("> tap 0"));
 			Assert.DoesNotContain("Gülle ausbringen  (Schläge: Am Bach", last.Substring(0, last.IndexOf("-- Letzte Buchungen")));
+			// The fields chosen before the restart must all have reached the stored record.
+			var record = Assert.Single(Finished(storage));
+			Assert.Equal(new[] { AmBach, GrosseBreite }, FieldIds(Content(record)));
+		}
+
+		[Fact]
+		public void J06_SecondRecordIsStoredBesideTheFirstAfterARestart()
+		{
+			var storage = AppHost.NewStorage();
+			AppHost.RunDemo(storage, NewRecordOnTwoFields + "; tap 3; tap 0");
 			Assert.Single(Finished(storage));
+
+			// The second record is on Am Bach alone, so the field lists tell the two apart.
+			var output = AppHost.Run(storage, "menu Dokumentationen; tap 0; tap 2; tap g0; tap 5; tap 0; tap 3; tap 0");
+			var recent = output.Substring(output.LastIndexOf("-- Letzte Buchungen"));
+			Assert.Contains("Gülle ausbringen  (Schläge: Am Bach)", recent);
+			Assert.Contains("Gülle ausbringen  (Schläge: Am Bach, Große Breite)", recent);
+
+			// Sorted by the number of fields, so the order inside the file does not matter.
+			var fields = Finished(storage).Select(r => FieldIds(Content(r))).OrderBy(ids => ids.Length).ToArray();
+			Assert.Equal(2, fields.Length);
+			Assert.Equal(new[] { AmBach }, fields[0]);
+			Assert.Equal(new[] { AmBach, GrosseBreite }, fields[1]);
 		}
 
 		[Fact]
@@ -132,7 +185,15 @@
 				"-- Letzte Buchungen", "Spritzen  (Schläge: Heideacker");
 			// The finished record keeps the planned booking's GUID, which links it to the booking
 			// it was started from.
-			Assert.Equal("KV214B6A58ANzYxNTQwNzQ3fDZ8VQ==", (string)JObject.Parse((string)Assert.Single(Finished(storage))["Content"])["PlanungsGUID"]);
+			var content = Content(Assert.Single(Finished(storage)));
+			Assert.Equal("KV214B6A58ANzYxNTQwNzQ3fDZ8VQ==", (string)content["PlanungsGUID"]);
+			// What the booking prefilled must be stored too, not only shown: its one field, the
+			// three rates, and the sprayer with the field's area.
+			Assert.Single(FieldIds(content));
+			var rates = Rates(content);
+			foreach (var rate in new[] { 180, 1.2, 200 })
+				Assert.Contains(rate, rates);
+			Assert.Equal(8.8, (double)content["Maschinen"][0]["FlaecheInHa"], 1);
 		}
 
 		/// <summary>
@@ -209,6 +270,11 @@
 				"Am Bach  (Rest: 6.77 ha)", "# Schläge wählen", "Am Bach  (6.77/10.8)", "Fungizid A  (10.2 kg)",
 				"> tap 2", "Am Bach  (fertig)", "Fungizid A  (19.2 kg)",
 				"-- Letzte Buchungen", "Spritzen  (Schläge: Am Bach, Große Breite; Mittel: Fungizid A, Wasser)");
+			// The amounts per tank belong to the fills only. The record keeps the entered rates,
+			// and Am Bach stays one field although it was worked in two parts.
+			var content = Content(Assert.Single(Finished(storage)));
+			Assert.Equal(new[] { AmBach, GrosseBreite }, FieldIds(content));
+			Assert.Equal(new[] { 1.5, 200 }, Rates(content));
 		}
 
 		[Fact]
@@ -274,6 +340,21 @@
 		}
 
 		[Fact]
+		public void ValidationStoresARefusedRecordOnlyOnceItIsPutRight()
+		{
+			const string refusedScript = "menu Dokumentationen; tap 0; tap 2; tap 0";
+			var storage = AppHost.NewStorage();
+			Assert.Contains("[Alert] Keine Schläge gewählt", AppHost.RunDemo(storage, refusedScript));
+			Assert.Empty(Finished(storage));
+
+			// The form stays open after the alert, so choosing a field there lets it be finished.
+			storage = AppHost.NewStorage();
+			var output = AppHost.RunDemo(storage, refusedScript + "; tap g0; tap 5; tap 0; tap 3; tap 0");
+			InOrder(output, "[Alert] Keine Schläge gewählt", "> tap g0", "-- Letzte Buchungen", "Gülle ausbringen  (Schläge: Am Bach)");
+			Assert.Equal(new[] { AmBach }, FieldIds(Content(Assert.Single(Finished(storage)))));
+		}
+
+		[Fact]
 		public void PluginsKeepHarvestsToOneCropAddFieldGroupsAndFitTheTank()
 		{
 			var storage = AppHost.NewStorage();
